Messages forwarded by SdtdLog.Out, Debug and Trace reach the game log as bare text. Nothing shows which channel or verbosity level produced a line. With several channels turned up at once, for example Net and Entity both at Debug, their output interleaves and cannot be told apart or filtered afterwards.

Forwarded messages should be able to carry their channel and level as a short bracketed tag at the start of the line. This should be opt-in, with a `prefix="true"` attribute on the root element of the log config, and it should also be switchable at run time. Output stays exactly as it is today unless someone turns the tag on.

Out, Debug and Trace are three copies of the same body. Each checks that `channels` is not null, compares `channels[(int)_channel]` against its own level, and then calls `Log.Out(_format, _objects)`. Only the format and its arguments get through. The channel and the level decide whether the line appears at all, and then they are lost. The file writer cannot add them back later, because OnLogMessage only receives the message text, a trace and a Unity LogType.

Channels are meant to be turned up in combination. `<log name="Net" level="Debug"/>` alongside another entry is the normal way to use the config. Once two chatty channels are both on, the log is a single stream with no way to tell whose line is whose, short of knowing every format string by heart. A tag at the front of each forwarded line solves that. It also makes both the game log and the copy in the scratch file easy to grep per channel.

I want this to be opt-in. Existing output should stay byte for byte the same for anyone who does not ask for the tag, because people and scripts may already read these lines. So the default is off, and turning it on takes an explicit choice.

The config is the natural way to make that choice. Per-channel levels live on `<log>` children of the root element, but the tag is not per-channel. It is a property of the whole logger, so it belongs on the root element itself as a `prefix` attribute. LoadConfig already starts from `_logXml.XmlDoc.DocumentElement`. I keep that element in a local, read the attribute from it, and then take ChildNodes from the same local, so the channel loop is untouched. A config without the attribute gives an empty string from GetAttribute and leaves the setting off. Every config file that exists today therefore keeps its behaviour, and no stored format changes in an incompatible way.

An unparsable value such as `prefix="yes"` needs a decision. The existing policy for `<log>` entries is harsh: a failing entry throws, and the outer catch aborts the rest of the loop. I do not want a typo in a cosmetic switch to throw away every channel level in the file. So I parse with bool.TryParse, which accepts true or false in any letter case. On failure I log an error in the same "Parsing log config file ..." shape the outer catch uses, leave the tag off, and go on to read the channels. Nothing later in the loop depends on the flag, so continuing is safe.

For run-time control I add a public method marked `Conditional("ENABLE_SDTD_LOGGING")`, like the other public entry points. A console command can then flip the tag without editing the XML. It takes a bool, because there is only one thing to set.

The three forwarding methods become one-line calls into a private helper. The helper takes the channel, the level being logged and the arguments. It keeps the existing null check on `channels`, so calls before Init remain no-ops, and the existing `>=` comparison, so the gating is exactly as before. Only after that does it decide whether to prepend the tag. I prefer this to adding the prefix logic three times. The three bodies were already identical apart from the level constant, and a fourth variation on each would invite them to drift apart. The public signatures of Out, Debug and Trace stay the same, including the params array and the Conditional attribute. Call sites compile to exactly what they did.

The tag names both channel and level, in the form `[Net:Debug] `. The channel alone would tell whose line it is, but with a channel at Trace it also helps to see which lines would vanish if the channel were dropped to Debug. The names come from `ToStringCached()`, which the file already calls on both Channel and Level values in ListChannels. The tag is joined in front of `_format` rather than in front of the formatted result. That way Log.Out still receives one format string and the same argument array. The enum names contain no braces, so the prepended text cannot disturb placeholder numbering or escaping in the caller's format.

For an example, take Net set to Debug and a call `SdtdLog.Debug(Channel.Net, "Packet {0} sent", 7)`. Today Log.Out receives `"Packet {0} sent"` with `[7]`, and the line reads `Packet 7 sent`. With the tag on, it receives `"[Net:Debug] Packet {0} sent"` with the same arguments, and the line reads `[Net:Debug] Packet 7 sent`. With the tag off, the result is unchanged. A Trace call on the same channel prints nothing in every case, because Debug is below Trace and the gate is evaluated before any tagging.

Init has to take part. Its comment says that a second Init discards earlier settings, and it rebuilds `channels` from scratch for that reason. The tag is a setting too, so Init resets it to false before LoadConfig runs. A config without the attribute then really means off, even if an earlier session or a console command had turned the tag on. The consequence is that turning the tag on before Init has no lasting effect, because Init resets it. The field comment says this so nobody is surprised. I update the comment in Init to mention the tag alongside the levels.

The header comment describes Out, Debug and Trace as simply forwarding to Log.Out. That stays true, but it is now incomplete, so I extend it with a sentence on the optional tag and where it is switched. The comment on the null check moves with the check into the helper, where it still describes the code next to it.

One consequence is worth stating. Log.Out output probably flows through Logger.Main, the same source OnLogMessage subscribes to. If so, the tagged text also lands in the scratch `sdtd.log` without any change to the writer. That is what I want, since that file is where someone would grep by channel. The writer still writes only the text it receives, so the file format is the same apart from the tag when it is on.

Cleanup, SetChannelLevel, SetAllOff, GetChannel and GetLevel are untouched. SetAllOff still silences every channel without affecting the tag. Turning the tag on with every channel off still prints nothing, because the gate comes first.

A test should pin down several things. The tag is absent by default. A root element with `prefix="true"` turns it on. `prefix="TRUE"` also works, because of bool.TryParse's case handling. `prefix="yes"` leaves it off but still applies the `<log>` entries that follow. The gate is evaluated before tagging, so a Trace call on a Debug channel prints nothing with or without the tag. A format containing placeholders formats identically apart from the leading tag. Calling Init again resets the tag to off when the reloaded config lacks the attribute.

@@ -4,8 +4,11 @@
  * XML config. It then opens sdtd.log in the scratch path and subscribes OnLogMessage to
  * Logger.Main, which writes and flushes each message it receives to that file; Cleanup removes the
  * subscription and closes the writer. Out, Debug and Trace forward to Log.Out only when the
- * channel's level reaches theirs, and do nothing before Init. The public methods carry
- * Conditional, so calls to them are compiled out unless ENABLE_SDTD_LOGGING is defined.
+ * channel's level reaches theirs, and do nothing before Init. When the channel prefix is on, set
+ * by a prefix="true" attribute on the config's root element or by SetChannelPrefix, each
+ * forwarded message starts with its channel and level in brackets, such as [Net:Debug]. The
+ * public methods carry Conditional, so calls to them are compiled out unless ENABLE_SDTD_LOGGING
+ * is defined.
  */
 using System;
 using System.Diagnostics;
@@ -68,12 +71,19 @@
     /// </summary>
     private static Level[] channels;
 
+    /// <summary>
+    /// When true, forwarded messages start with "[Channel:Level] ". Off by default; Init resets it
+    /// before reading the config, so a value set before Init does not survive it.
+    /// </summary>
+    private static bool prefixMessages;
+
     [Conditional("ENABLE_SDTD_LOGGING")]
     public static void Init()
     {
         // A new array holds Off in every slot, so channels the config does not mention stay
-        // silent, and a second Init discards earlier settings.
+        // silent, and a second Init discards earlier settings, including the channel prefix.
         channels = new Level[(int)Channel.Count];
+        prefixMessages = false;
         try
         {
             LoadConfig(new XmlFile("log"));
@@ -169,6 +179,15 @@
         }
     }
 
+    /// <summary>
+    /// Turns the "[Channel:Level] " tag at the start of forwarded messages on or off.
+    /// </summary>
+    [Conditional("ENABLE_SDTD_LOGGING")]
+    public static void SetChannelPrefix(bool _enabled)
+    {
+        prefixMessages = _enabled;
+    }
+
     [Conditional("ENABLE_SDTD_LOGGING")]
     public static void ListChannels()
     {
@@ -181,36 +200,45 @@
     [Conditional("ENABLE_SDTD_LOGGING")]
     public static void Out(Channel _channel, string _format, params object[] _objects)
     {
-        // The null check turns calls made before Init into no-ops.
-        if (channels != null && channels[(int)_channel] >= Level.Out)
-        {
-            Log.Out(_format, _objects);
-        }
+        Forward(_channel, Level.Out, _format, _objects);
     }
 
     [Conditional("ENABLE_SDTD_LOGGING")]
     public static void Debug(Channel _channel, string _format, params object[] _objects)
     {
-        if (channels != null && channels[(int)_channel] >= Level.Debug)
-        {
-            Log.Out(_format, _objects);
-        }
+        Forward(_channel, Level.Debug, _format, _objects);
     }
 
     [Conditional("ENABLE_SDTD_LOGGING")]
     public static void Trace(Channel _channel, string _format, params object[] _objects)
     {
-        if (channels != null && channels[(int)_channel] >= Level.Trace)
-        {
-            Log.Out(_format, _objects);
-        }
+        Forward(_channel, Level.Trace, _format, _objects);
     }
 
     private static void LoadConfig(XmlFile _logXml)
     {
         try
         {
-            var childNodes = _logXml.XmlDoc.DocumentElement.ChildNodes;
+            var root = _logXml.XmlDoc.DocumentElement;
+
+            // An optional prefix attribute on the root, for example <logs prefix="true">, turns on
+            // the channel tag. A missing attribute leaves it off; an unreadable value is reported
+            // and also leaves it off, without stopping the channel entries from loading.
+            string prefixValue = root.GetAttribute("prefix");
+            if (prefixValue.Length > 0)
+            {
+                bool prefix;
+                if (bool.TryParse(prefixValue, out prefix))
+                {
+                    prefixMessages = prefix;
+                }
+                else
+                {
+                    Log.Error("Parsing log config file " + _logXml.Filename + " (invalid prefix value '" + prefixValue + "', expected true or false)");
+                }
+            }
+
+            var childNodes = root.ChildNodes;
             foreach (XmlNode node in childNodes)
             {
                 // Reads only element children of the root that are named log, each with name and
@@ -254,4 +282,24 @@
     {
         return EnumUtils.Parse<Level>(_levelName, Level.Off, true);
     }
+
+    private static void Forward(Channel _channel, Level _level, string _format, object[] _objects)
+    {
+        // The null check turns calls made before Init into no-ops.
+        if (channels == null || channels[(int)_channel] < _level)
+        {
+            return;
+        }
+
+        if (prefixMessages)
+        {
+            // The tag goes in front of the format itself; enum names hold no braces, so the
+            // placeholders in _format keep their meaning.
+            Log.Out("[" + _channel.ToStringCached() + ":" + _level.ToStringCached() + "] " + _format, _objects);
+        }
+        else
+        {
+            Log.Out(_format, _objects);
+        }
+    }
 }
